Showing the panel takes two separate steps, making it visible and then choosing progress or result mode, and both public entry points repeat that pair. The private mode switch also shares its name with the public ShowResult, so a call like ShowResult(false) is easy to misread. The panel should have one place that shows it in a chosen mode. Behaviour must stay the same.

Today `Set` and the public `ShowResult(string)` both begin with the same pair of calls. The first is `this.gameObject.SetActive(true)`. The second is an overload `ShowResult(bool flag)`, which toggles `textResult` and `buttonResult` against `imageBarFrame` and `textDescription`. Nobody calls the overload without first activating the object. It therefore acts as half of one operation, and the other half is copied into each caller. The shared name makes `Set` read as `ShowResult(false)` in the middle of a progress update, which looks like it hides a result. It actually switches the panel into progress mode.

I want to move the activation into the private method and give that method a name that says what it does. The alternative the code suggests is to keep both names and only drop the duplicated `SetActive(true)`. That still leaves two public-looking `ShowResult` overloads that do different things. The private method has no outside callers, so renaming it to `SwitchMode(bool showResult)` is safe. The public `ShowResult(string)` and `Set(string, float)` keep their signatures. The result messages that `HevConnect` passes through `ShowResult(string)` keep compiling and behaving as before.

The order inside the method stays the same. The object is activated first, then the two groups are toggled, so nothing is toggled while the panel is still inactive in a different sequence from now. `Start` never called the overload. It still hides only `textResult` and `buttonResult` directly and then deactivates itself, so first-run behaviour does not change. The file header says the private `ShowResult` chooses the group, and that sentence has to be reworded to match the new name and responsibility. A test should pin down one thing: after each public call, the panel object is active and exactly one group is visible.

Take `Set("送信中", 0.5f)` as an example. Today it activates the object, hides the result and button, and shows the bar frame and description. Afterwards `SwitchMode(false)` does the same four toggles after the same activation. For `ShowResult("一括取得が完了しました")`, both versions leave the object active, show the result and button, hide the bar and description, and then set the result text.

@@ -1,8 +1,8 @@
 /*
  * Drives a single on-screen progress panel that shows either a progress bar with a description or
  * a result message with a button. Start registers the only instance, finds the child objects under
- * CanvasSortChanger, and then hides the panel. Set and the public ShowResult both make the panel
- * visible and use the private ShowResult to choose which group of children is shown. OnClose hides
+ * CanvasSortChanger, and then hides the panel. Set and the public ShowResult both call SwitchMode,
+ * which makes the panel visible and chooses which group of children is shown. OnClose hides
  * it again. GetInstance returns null until Start has run.
  */
 using UnityEngine;
@@ -50,8 +50,7 @@
     /// <param name="percent">進捗度合の割合[0..1]</param>
     public void Set(string text, float percent)
     {
-        this.gameObject.SetActive(true);
-        this.ShowResult(false);
+        this.SwitchMode(false);
 
         // 説明文
         this.textDescription.GetComponent<Text>().text = text;
@@ -73,25 +72,26 @@
     /// <param name="text">結果</param>
     public void ShowResult(string text)
     {
-        this.gameObject.SetActive(true);
-        this.ShowResult(true);
+        this.SwitchMode(true);
 
         this.textResult.GetComponent<Text>().text = text;
     }
 
     /// <summary>
-    /// 進捗状態と結果状態を切り替える
+    /// Progress Frameを表示し、進捗状態と結果状態を切り替える
     /// </summary>
-    /// <param name="flag">結果表示時はtrue</param>
-    private void ShowResult(bool flag)
+    /// <param name="showResult">結果表示時はtrue</param>
+    private void SwitchMode(bool showResult)
     {
-        this.textResult.gameObject.SetActive(flag);
-        this.buttonResult.gameObject.SetActive(flag);
+        this.gameObject.SetActive(true);
+
+        this.textResult.gameObject.SetActive(showResult);
+        this.buttonResult.gameObject.SetActive(showResult);
 
         // The bar and description are shown only while the result and button are hidden, so
         // exactly one of the two groups is visible.
-        this.imageBarFrame.gameObject.SetActive(!flag);
-        this.textDescription.gameObject.SetActive(!flag);
+        this.imageBarFrame.gameObject.SetActive(!showResult);
+        this.textDescription.gameObject.SetActive(!showResult);
     }
 
     /// <summary>
